A client that holds a room's details cannot tell how a given player could get into that room. It can ask whether the room is full and whether the player may reconnect, but a room counts as not full even when only spectator places are left, or when a running game makes its free player place useless to a newcomer. We want one answer per player: reconnect, take a player place, watch, or no way in. Reconnecting comes first, and a running game accepts no new players. Existing answers and the serialized form must stay unchanged.

The class already carries what is needed to decide how someone gets into a room, but only as separate answers. CanReconnect says whether an id is among the disconnected players. IsRoomFull is true only when both the player places and the spectator places are taken. IsJoinableOrInvitable looks at nothing but whether RoomName is set. None of them says what a particular player would become on entering.

The gap shows most clearly with IsRoomFull. It is correct for what its comment promises, yet a false value covers several different situations: a free player place, a free spectator place, or both. Whoever shows a join button has to combine it with IsPlayingGame, the two capacity flags and CanReconnect, and get the order right. That combination depends only on values this object holds, so it belongs here.

Take a room with an id and a name, a game running, player places not full, spectator places full, and disconnected ids ["a"]. Today IsRoomFull is false, because the spectator flag alone is not enough, and CanReconnect("c") is false as well. A reader of IsRoomFull would think "c" can get in, though the only free place is a player place in a game already under way. With the new method "a" gets Reconnect and "c" gets None.

Now take the same room with no game running, player places full, spectator places free, and nobody disconnected. IsRoomFull is again false, exactly as in the first case, although the situation is quite different. The new method gives "c" the answer Spec. If a player place were free instead, the answer would be Player, whatever the spectator flag says, since a seat at the game is worth more than a seat beside it.

I want a single result with four values and not another pair of booleans that callers must rank themselves. The order is the part that is easy to get wrong: a disconnected player must be offered their own game back before anything else, even when both kinds of place are full. Two small properties, IsOpenToNewPlayers and IsOpenToNewSpecs, carry the conditions for newcomers, so the method itself reads as the ranking and nothing more. They are also useful alone, for a room list that has no particular player in mind.

Changing IsRoomFull to take the running game into account would be shorter, but it would alter a result that other code probably relies on, and it still could not tell playing from watching. I leave its expression alone and only extend its comment, so that nobody reads "not full" as "there is a way in".

The serialized form needs care. Room infos are held in a list in a payload class, and the members here are marked for Newtonsoft. That library writes public get-only properties by default, so both new properties need JsonIgnore, as IsRoomFull and IsJoinableOrInvitable already have. The method is never serialized. The constructor keeps its signature, so the server code that builds these objects compiles and behaves as before. I nest the enum in the class because its meaning is tied to this one question, and that also avoids clashing with another type in the namespace.

Some edges are worth settling. Without a room the answer is None, even if the id stands in the disconnected list, because there is nothing to return to. A room whose name is null is closed to newcomers, in line with IsJoinableOrInvitable, but a disconnected player can still go back to it. A null disconnected list is already handled inside CanReconnect and simply falls through to the newcomer checks. Whether the room is public does not affect the answer: a private room may still be entered by invitation, so permission stays a separate question, and the comment says so. The method also does not check whether the id already belongs to someone seated in the room; callers should ask about a player who is outside it.

A test should pin down the ranking first: a disconnected id gets Reconnect with both capacity flags true. Then come a free player place with and without a running game, spectator places only, everything full, no room id, and a null name for both a newcomer and a disconnected player. One more should serialize an instance and confirm that neither new property appears in the output, since a forgotten attribute there would quietly widen the message.

@@ -2,7 +2,8 @@
  * Describes a player's position relative to a room: the player, the room id and name, whether a
  * game is running, the room's public and capacity flags, and which player ids are disconnected.
  * Every stored value is get-only and set in the constructor, and the derived flags read only those
- * values, so an instance never changes after it is built.
+ * values, so an instance never changes after it is built. From the same values it also tells which
+ * way into the room, if any, is open to a given player.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private const string IS_ROOM_FULL_OF_PLAYERS_KEY = "is_full_of_players";
         private const string IS_ROOM_FULL_OF_SPECS_KEY = "is_full_of_specs";
         private const string DISCONNECTED_PLAYERS_KEY = "disconnected_players";
+
+        /// <summary>
+        /// The ways into a room that can be open to a player.
+        /// </summary>
+        public enum EntryKind
+        {
+            None,
+            Reconnect,
+            Player,
+            Spec
+        }
 
         public RoomPlayerInfo(ClassicOnlinePlayer player, string roomId, string roomName, bool isPlayingGame, bool isRoomPublic, bool isRoomFullOfPlayers, bool isRoomFullOfSpecs, IEnumerable<string> disconnectedPlayerIds)
         {
@@ -55,12 +67,23 @@
         public bool IsRoomFullOfSpecs { get; }
         /// <summary>
         /// Requires both the player and the spectator slots to be full; a room with a free
-        /// spectator place is not full.
+        /// spectator place is not full. Not being full does not promise a way in: a running game
+        /// takes no new players, so ask <see cref="GetEntryFor"/> about a given player.
         /// </summary>
         [JsonIgnore]
         public bool IsRoomFull => IsRoomFullOfPlayers && IsRoomFullOfSpecs;
         [JsonIgnore]
         public bool IsJoinableOrInvitable => RoomName != null;
+        /// <summary>
+        /// A newcomer can take a player place only while no game is running.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenToNewPlayers => IsInRoom && IsJoinableOrInvitable && !IsPlayingGame && !IsRoomFullOfPlayers;
+        /// <summary>
+        /// Spectators can come in at any time, also during a game.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenToNewSpecs => IsInRoom && IsJoinableOrInvitable && !IsRoomFullOfSpecs;
 
         [JsonProperty(DISCONNECTED_PLAYERS_KEY)]
         public IEnumerable<string> DisconnectedPlayerIds { get; }
@@ -73,5 +96,24 @@
         {
             return DisconnectedPlayerIds != null && DisconnectedPlayerIds.Contains(playerId);
         }
+
+        /// <summary>
+        /// Gives the best way into the room for a player who is outside it: reconnecting comes before
+        /// a player place, and a player place before a spectator place. Whether the room is public is
+        /// not considered, since a private room can still be entered by invitation.
+        /// </summary>
+        public EntryKind GetEntryFor(string playerId)
+        {
+            if (IsInRoom && CanReconnect(playerId))
+                return EntryKind.Reconnect;
+
+            if (IsOpenToNewPlayers)
+                return EntryKind.Player;
+
+            if (IsOpenToNewSpecs)
+                return EntryKind.Spec;
+
+            return EntryKind.None;
+        }
     }
 }
